Markup that uses everyday HTML character names loses those characters. Only amp, nbsp, edsp, lt and gt are understood; a reference such as &copy;, &mdash;, &euro; or &eacute; is silently dropped, so the displayed text is missing symbols and letters with no sign that anything went wrong. Authors used to HTML expect these names to work. Please have the common HTML names for symbols, typographic punctuation, arrows and Western European letters produce their characters when markup is read. Markup we write must stay as it is today, and names that remain unknown should still be ignored.

When the read loop meets an entity reference, it takes the bare name from the reader, passes it to FromEntityRef, and carries on only if a non-empty replacement comes back. FromEntityRef walks the even positions of the entities array and returns the neighbour of the matching name, or null. That array holds five names: amp, nbsp, edsp, lt and gt. Every other name gives null, and the comment in the loop says plainly that such a reference is dropped without adding any node.

That is a sensible fallback for a name nobody has heard of, but it also swallows names that any HTML author would type without thinking. The markup borrows HTML's look, so &copy; or &mdash; in a caption is a natural thing to write. Nothing throws and nothing marks the spot; the text just comes out shorter. ParsedFormattedTextValue builds its root node from Parser.Parse, so the loss probably reaches whatever displays the value.

Take "&Eacute;t&eacute;". Today FromEntityRef("Eacute") compares against the five names, finds nothing and returns null, and the same happens for "eacute", so all that survives is the plain "t". With the wider lookup the first reference gives U+00C9 and the second U+00E9, and together with the "t" the content reads "Été". Similarly, "Tom &mdash; Jerry" keeps both words today but has nothing between them except spaces; afterwards there is a U+2014 in the middle.

The obvious move is to append the new pairs to entities, and I don't want to do that. The same array drives the writing side: the comment on EscapeText says it replaces each value in the table with its named form, in table order, and ToEntityRef searches the value positions. If é sat in that array, text containing a plain é would start being written as &eacute;. That would change the markup we produce for existing content, which must stay as it is, and it would add a replacement for every new character to every escape call.

So the new names go into a second array, inputOnlyEntities, consulted only when reading. FromEntityRef looks in entities first and turns to the second array only when that yields null. The five existing names therefore resolve to exactly what they resolve to now. The first array keeps its contents and its order, which matters because EscapeText relies on "amp" being first and the index fields beside it are positions within it.

Both lookups are the same walk over name/value pairs, so I move the loop into a small private helper, FindEntityValue, that takes the table and the name. Two copies of the loop would also work, but the step of two and the "value follows name" rule are easy to get subtly wrong, and one copy is enough. A Hashtable is another possibility. With a little over a hundred names and one lookup per reference in the markup, a linear scan is cheap, and the paired array matches the layout already used here.

Matching stays case-sensitive, and that is essential rather than incidental. HTML distinguishes Eacute from eacute and Dagger from dagger, so folding case would make one of each pair unreachable. The consequence is that "&Copy;" is still an unknown name and still vanishes, which agrees with how "&NBSP;" is treated by the present comparison. I prefer that to guessing at what the author meant.

For coverage I take the Latin-1 names, because they account for the Western European letters and most of the symbols, and then add the typographic names people actually use: dashes, curly and angle quotes, bullet, ellipsis, daggers, per mille, euro, trademark, the four simple arrows, and the few extra letters such as OElig and Scaron. I leave out shy. A soft hyphen is an invisible hint about where a word may break, and handing it on as an ordinary character could draw a stray hyphen. The special-width spaces stay out too, since spacing has its own handling in this markup. The comment above the array states both omissions, so they read as decisions.

The loop's logic needs no change. A resolved name that is neither nbsp nor edsp already ends in the last branch, which calls AddTextNode with normalization off and the replacement as the text. None of the new values is whitespace, so that flag makes no difference to them, and each becomes its own text node among its siblings. Only the comments there need attention: they speak of a single table, and the example is worth extending with one of the new names.

The values are written as \u escapes rather than literal characters. That keeps the array independent of the encoding the source is saved in, and it makes each pair easy to check against a code chart, which is the main review task here.

One effect is worth stating. A value that contains &copy; and is then written back out will probably carry the character itself, because the writing side has no name for it. That is fine: the character is legal in the markup and reads back as the same text, whereas today it is gone after the first read. Any other caller of FromEntityRef also gains the new names; I expect that to be welcome, though such callers still have to be checked.

Tests should pin both directions. Reading: FromEntityRef("copy") gives "\u00A9", "Eacute" and "eacute" give different letters, and "Copy" and "bogus" still give null. Writing: ToEntityRef("\u00A9") stays null, and EscapeText on "\u00A9&\u00E9" gives "\u00A9&amp;\u00E9", with only the ampersand touched. A parse of "a&mdash;b" should put a text node holding U+2014 between the two letters. A check that the new array has an even length and no repeated name would catch the likeliest slip when someone extends it.

@@ -3,7 +3,8 @@
  * node classes use when they read and write that markup. The static Parse creates a one-off
  * instance and reads the text as an XML element fragment. Each non-empty element becomes a typed
  * node from CreateNode and serves as the current parent until its end tag. Text runs become
- * NodeText children, and entity references are looked up in the entities table. The reader and the
+ * NodeText children, and entity references are looked up in the entities table and then in the
+ * inputOnlyEntities table, which is never used for writing. The reader and the
  * root are per-instance state that CreateNode and the read loop share. The other static methods
  * handle whitespace tests and splitting, attribute and style output, entity escaping, lenient
  * number and enum parsing, and lowercasing.
@@ -187,17 +188,33 @@
 
 
         /// <summary>
-        /// entities holds name/value pairs at even/odd indexes, so the name is searched at even
-        /// positions and its value returned; an unknown name returns null, which Parse treats as
-        /// "drop the reference".
+        /// Looks the name up in entities first and then in inputOnlyEntities. Names are
+        /// case-sensitive, as in HTML, where "Eacute" and "eacute" are different letters. An
+        /// unknown name returns null, which Parse treats as "drop the reference".
         /// </summary>
         internal static string FromEntityRef(string val)
         {
-            for (int idx = 0; idx < entities.Length; idx += 2)
-            {
-                if (val == entities[idx])
-                {
-                    return entities[idx + 1];
+            string replacement = FindEntityValue(entities, val);
+
+            if (replacement == null)
+            {
+                replacement = FindEntityValue(inputOnlyEntities, val);
+            }
+
+            return replacement;
+        }
+
+        /// <summary>
+        /// The table holds name/value pairs at even/odd indexes, so the name is searched at even
+        /// positions and its value returned, or null when the name is not there.
+        /// </summary>
+        private static string FindEntityValue(string[] table, string name)
+        {
+            for (int idx = 0; idx < table.Length; idx += 2)
+            {
+                if (name == table[idx])
+                {
+                    return table[idx + 1];
                 }
             }
 
@@ -206,7 +223,8 @@
 
         /// <summary>
         /// Reverse lookup over the odd (value) positions; if two names share a value, the earlier
-        /// pair in the table wins.
+        /// pair in the table wins. Only entities is searched, so a character that is known just
+        /// from inputOnlyEntities returns null.
         /// </summary>
         internal static string ToEntityRef(string val)
         {
@@ -224,7 +242,8 @@
         /// <summary>
         /// Replaces each value in the table with its "&amp;name;" form in table order. "amp" comes
         /// first, so existing ampersands are escaped before later replacements add new ones; "&lt;"
-        /// becomes "&amp;lt;" and not "&amp;amp;lt;".
+        /// becomes "&amp;lt;" and not "&amp;amp;lt;". Characters from inputOnlyEntities are
+        /// written as they are.
         /// </summary>
         internal static string EscapeText(string text, bool skipNBSP)
         {
@@ -298,10 +317,10 @@
                     // Other
                     case XmlNodeType.EntityReference:
                         // The name comes without '&' and ';', for example "nbsp", and is looked up
-                        // in the entities table.
+                        // in the entities and inputOnlyEntities tables.
                         string entityRefName = rr.Name;
                         string entityRefReplacement = FromEntityRef(entityRefName);
-                        // Names missing from the table return null and are dropped without adding
+                        // Names missing from both tables return null and are dropped without adding
                         // any node.
                         if (entityRefReplacement != null && entityRefReplacement.Length > 0)
                         {
@@ -347,7 +366,8 @@
                             else
                             {
                                 // Any other known entity becomes an unnormalized text node holding
-                                // its value, for example "&amp;" gives a NodeText of "&".
+                                // its value, for example "&amp;" gives a NodeText of "&" and
+                                // "&mdash;" gives one holding an em dash.
                                 AddTextNode(currentParent, entityRefReplacement, false);
                             }
                         }
@@ -1131,8 +1151,51 @@
         /// </summary>
         static int EBSP_INDEX = 4;
         /// <summary>
+        /// Common HTML names that are understood when markup is read but never produced when it is
+        /// written; same alternating name/value layout as entities. "shy" and the special-width
+        /// spaces are left out on purpose, because they are layout hints and not visible characters.
+        /// </summary>
+        static string[] inputOnlyEntities = new String[]
+        {
+            // Latin-1 symbols
+            "iexcl", "\u00A1", "cent", "\u00A2", "pound", "\u00A3", "curren", "\u00A4",
+            "yen", "\u00A5", "brvbar", "\u00A6", "sect", "\u00A7", "uml", "\u00A8",
+            "copy", "\u00A9", "ordf", "\u00AA", "laquo", "\u00AB", "not", "\u00AC",
+            "reg", "\u00AE", "macr", "\u00AF", "deg", "\u00B0", "plusmn", "\u00B1",
+            "sup2", "\u00B2", "sup3", "\u00B3", "acute", "\u00B4", "micro", "\u00B5",
+            "para", "\u00B6", "middot", "\u00B7", "cedil", "\u00B8", "sup1", "\u00B9",
+            "ordm", "\u00BA", "raquo", "\u00BB", "frac14", "\u00BC", "frac12", "\u00BD",
+            "frac34", "\u00BE", "iquest", "\u00BF", "times", "\u00D7", "divide", "\u00F7",
+            // Latin-1 letters
+            "Agrave", "\u00C0", "Aacute", "\u00C1", "Acirc", "\u00C2", "Atilde", "\u00C3",
+            "Auml", "\u00C4", "Aring", "\u00C5", "AElig", "\u00C6", "Ccedil", "\u00C7",
+            "Egrave", "\u00C8", "Eacute", "\u00C9", "Ecirc", "\u00CA", "Euml", "\u00CB",
+            "Igrave", "\u00CC", "Iacute", "\u00CD", "Icirc", "\u00CE", "Iuml", "\u00CF",
+            "ETH", "\u00D0", "Ntilde", "\u00D1", "Ograve", "\u00D2", "Oacute", "\u00D3",
+            "Ocirc", "\u00D4", "Otilde", "\u00D5", "Ouml", "\u00D6", "Oslash", "\u00D8",
+            "Ugrave", "\u00D9", "Uacute", "\u00DA", "Ucirc", "\u00DB", "Uuml", "\u00DC",
+            "Yacute", "\u00DD", "THORN", "\u00DE", "szlig", "\u00DF", "yuml", "\u00FF",
+            "agrave", "\u00E0", "aacute", "\u00E1", "acirc", "\u00E2", "atilde", "\u00E3",
+            "auml", "\u00E4", "aring", "\u00E5", "aelig", "\u00E6", "ccedil", "\u00E7",
+            "egrave", "\u00E8", "eacute", "\u00E9", "ecirc", "\u00EA", "euml", "\u00EB",
+            "igrave", "\u00EC", "iacute", "\u00ED", "icirc", "\u00EE", "iuml", "\u00EF",
+            "eth", "\u00F0", "ntilde", "\u00F1", "ograve", "\u00F2", "oacute", "\u00F3",
+            "ocirc", "\u00F4", "otilde", "\u00F5", "ouml", "\u00F6", "oslash", "\u00F8",
+            "ugrave", "\u00F9", "uacute", "\u00FA", "ucirc", "\u00FB", "uuml", "\u00FC",
+            "yacute", "\u00FD", "thorn", "\u00FE",
+            // Letters, punctuation, signs and arrows outside Latin-1
+            "OElig", "\u0152", "oelig", "\u0153", "Scaron", "\u0160", "scaron", "\u0161",
+            "Yuml", "\u0178", "ndash", "\u2013", "mdash", "\u2014", "lsquo", "\u2018",
+            "rsquo", "\u2019", "sbquo", "\u201A", "ldquo", "\u201C", "rdquo", "\u201D",
+            "bdquo", "\u201E", "dagger", "\u2020", "Dagger", "\u2021", "bull", "\u2022",
+            "hellip", "\u2026", "permil", "\u2030", "lsaquo", "\u2039", "rsaquo", "\u203A",
+            "euro", "\u20AC", "trade", "\u2122", "larr", "\u2190", "uarr", "\u2191",
+            "rarr", "\u2192", "darr", "\u2193"
+        };
+        /// <summary>
         /// Alternating name/value pairs. FromEntityRef, ToEntityRef and EscapeText rely on names
-        /// being at even indexes, and EscapeText relies on "amp" being first.
+        /// being at even indexes, and EscapeText relies on "amp" being first. EscapeText writes
+        /// every pair found here, so names that should only be read belong in inputOnlyEntities.
         /// </summary>
         static string[] entities = new String[] { "amp", "&", "nbsp", " ", "edsp", " ", "lt", "<", "gt", ">" };
 
